Ed25519 signatures here can only be made and checked as plain Ed25519, so callers who want domain separation have to glue a prefix onto the message by hand, as the session handshake does today. Signing and verifying should optionally accept an RFC 8032 context, so that a signature made for one purpose cannot verify for another. Existing calls without a context must behave exactly as now.

Right now `SigningKey.Sign` always builds an `Ed25519Signer`, and the static `Verify` does the same with the public key. Neither takes anything besides the message, so the only way to bind a signature to a purpose is to fold a label into the message bytes. The session code does exactly that: it verifies over `[.. SignatureContext, .. peerInit.EphemeralKey]`. That works, but every caller has to remember the convention, and a plain concatenation of a label and a message is ambiguous unless the label has a fixed length. Ed25519ctx from RFC 8032 exists for this case, and BouncyCastle already provides `Ed25519ctxSigner`, which takes the context in its constructor.

I want an optional `context` parameter on both `Sign` and `Verify`, defaulting to null. With null nothing changes: the same `Ed25519Signer` runs and produces the same bytes, so the session handshake and the update manifest check keep working and keep compiling. With a context, a small private `CreateSigner` returns an `Ed25519ctxSigner` instead. Both paths call `Init`, `BlockUpdate` and then `GenerateSignature` or `VerifySignature` on the common `ISigner` interface, so the bodies barely change. That interface lives in `Org.BouncyCastle.Crypto`, so I need that import. Adding separate `SignWithContext` or `VerifyWithContext` methods would duplicate the signer setup. An optional parameter keeps one path and stays source-compatible.

RFC 8032 caps the context at 255 bytes and advises against an empty one for Ed25519ctx, so I accept only lengths 1 to 255 through a shared `IsValidContext`. I don't want an empty array to silently mean something different from null. The two methods fail the way they already fail: `Sign` throws `CryptographicException`, as `SharedSecret` does for a bad key length, and `Verify` returns false, matching its existing comment that wrong lengths count as a failed check. I'll update that comment to mention the context as well. Nested classes can reach the outer class's private statics, so `SigningKey.Sign` can use the same helpers.

An example with the current code: signing "hello" and verifying "hello" with the matching public key returns true. There is no way to say "this is a pairing signature", so the same signature would also be accepted anywhere else that verifies "hello" under that key. With the new code, `Sign(hello, context: [0x01])` gives a signature that verifies with `Verify(pub, hello, sig, [0x01])`. The same signature returns false with `Verify(pub, hello, sig)` and with `Verify(pub, hello, sig, [0x02])`. A 256-byte context makes `Sign` throw and `Verify` return false.

Tests should pin down several things. Signatures with a null context must stay byte-identical to before, since Ed25519 is deterministic for a fixed seed. A context round trip must succeed. Mismatched or absent contexts must fail in both directions. Both bounds need checking: lengths 0 and 256 are rejected, and lengths 1 and 255 are accepted. Moving the session handshake onto a real context is a separate step, because it changes what goes over the wire.

@@ -6,6 +6,7 @@
  * turns a raw shared secret into fixed-length keys with HKDF over SHA-256.
  */
 using System.Security.Cryptography;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Agreement;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
@@ -66,28 +67,43 @@
 
             public byte[] PublicKey => _key.GeneratePublicKey().GetEncoded();
 
-            public byte[] Sign(byte[] message)
+            /// <summary>
+            /// Signs with plain Ed25519, or with Ed25519ctx when a context of 1 to 255 bytes is given.
+            /// A signature made with a context only verifies under that same context.
+            /// </summary>
+            public byte[] Sign(byte[] message, byte[]? context = null)
             {
-                var signer = new Ed25519Signer();
+                if (context is not null && !IsValidContext(context))
+                    throw new CryptographicException("bad Ed25519 context length");
+
+                var signer = CreateSigner(context);
                 signer.Init(true, _key);
                 signer.BlockUpdate(message, 0, message.Length);
                 return signer.GenerateSignature();
             }
         }
 
-        public static bool Verify(byte[] publicKey, byte[] message, byte[] signature)
+        public static bool Verify(byte[] publicKey, byte[] message, byte[] signature, byte[]? context = null)
         {
-            // Wrong key or signature lengths return false instead of throwing, so callers treat
-            // them as a failed check.
+            // Wrong key, signature or context lengths return false instead of throwing, so callers
+            // treat them as a failed check.
             if (publicKey.Length != 32 || signature.Length != 64)
                 return false;
+            if (context is not null && !IsValidContext(context))
+                return false;
 
-            var verifier = new Ed25519Signer();
+            var verifier = CreateSigner(context);
             verifier.Init(false, new Ed25519PublicKeyParameters(publicKey, 0));
             verifier.BlockUpdate(message, 0, message.Length);
             return verifier.VerifySignature(signature);
         }
 
+        // RFC 8032 limits an Ed25519ctx context to 255 bytes and advises against an empty one.
+        private static bool IsValidContext(byte[] context) => context.Length is >= 1 and <= 255;
+
+        private static ISigner CreateSigner(byte[]? context) =>
+            context is null ? new Ed25519Signer() : new Ed25519ctxSigner(context);
+
         public static byte[] Hkdf(byte[] sharedSecret, byte[] salt, byte[] info, int length = 32) =>
             HKDF.DeriveKey(HashAlgorithmName.SHA256, sharedSecret, length, salt, info);
     }
